The receivables search works out interest on unpaid, overdue duplicatas only up to the current day. Someone who needs to quote what a customer will owe on an agreed future payment day, or to reproduce the balance of an earlier day, has to redo the calculation by hand. Let a caller of the search say which date the interest on unpaid receivables should be counted to. Receivables already paid keep interest counted to their payment date. Existing callers that give no date must keep compiling and get interest up to today, as now.

The interest loop in GetDuplicatasRecebeByBusca has two situations to handle. A paid receivable is charged from its due date to its payment date. An unpaid one is charged from its due date to DateTime.Now, and that clock reading is written straight into the branch, once in the test that decides whether the row is already due and once in the day count. Nothing the caller passes can influence it, so juros and total on an open receivable only ever answer the question "how much is owed today".

That is too narrow for a receivables screen. The two dates the search already takes choose which rows come back, and they say nothing about the day interest should stop. Reusing dataFim for that would be tempting, but it would silently change the amounts for everyone who searches a past or future range, and the end of a filter is not the same idea as a day of settlement. I want a separate, explicit date.

I add it as an optional nullable parameter, dataReferenciaJuros, after ObjectContext. The existing calls in the services pass the dates, the text, the status, the date type and the context, so they still compile and leave the new value null. A null falls back to DateTime.Now, which is the same rule as today. A second overload would also work, but it would only forward its arguments, and this method's list is already long enough that two copies of it would be a nuisance. An assembly built against the old signature would need rebuilding, which is probably the normal way these projects ship together.

The fallback is resolved once, just before the loop, into referenciaJuros. That gives every unpaid row in one search the same end date, where the present code reads the clock again for each unpaid row and could in principle straddle midnight. The due test must use the same value as the day count. If only the day count moved, a receivable due next week would still be treated as not due when the caller asks for the balance two weeks from now, and it would show no interest at all.

Both late branches repeat the same five statements, differing only in the end date. Since I am touching that date anyway, I move the arithmetic into a small private method, AplicarJuros, which receives the row, the end date and the daily rate. The order of operations stays as it is: value times daily rate, then times the whole days, then rounding to two places. No amount shifts by a cent because of the move.

Take a monthly rate of 3, which gives a jurosDia of 0.001, and an unpaid receivable of 1000 due on 10 March. Searched on 20 March, the present lines count 10 days and give 10.00 in juros and 1010.00 in total, and the new lines give the same when no date is passed. With 31 March as the reference, the new lines count 21 days and give 21.00 and 1021.00. With 5 March, the row is not yet due on that day, so it shows no interest and a total of 1000.

Some edges deserve care. A reference at midnight on the due day, against a due date stored with a later time, falls on the not-due side, but a same-day count is zero days either way, so the result agrees. A paid receivable keeps its payment date even when that payment falls after the reference; the summary says so, because the new value moves the interest on open rows and does not rebuild the past state of payments. The loop still runs only when jurosDia is above zero, so with a zero rate the reference has no effect.

Tests should pin the no-date call against the current amounts, a future reference on a row that is not due today, a past reference before the due date, and a paid late row whose figures ignore the reference. One thing still has to be checked: the amounts are written onto the loaded entities, so two searches with different references on one context probably share instances, and the later one would win.

@@ -84,8 +84,11 @@
         /// linked CupomFiscalVenda, 3 due or payment date. Any other value adds no date filter.
         /// Filters are only composed here, apart from the juros loop at the end, which enumerates
         /// the query.
+        /// dataReferenciaJuros is the date up to which unpaid rows accrue interest; when it is not
+        /// given, today is used. It filters no rows, and paid rows always use their payment date,
+        /// even when that date is later than the reference.
         /// </summary>
-        public static IQueryable<DuplicatasRecebimento> GetDuplicatasRecebeByBusca(DateTime dataInicio, DateTime dataFim, string valor, int idStatus, int tipoData, DadosEntities ObjectContext)
+        public static IQueryable<DuplicatasRecebimento> GetDuplicatasRecebeByBusca(DateTime dataInicio, DateTime dataFim, string valor, int idStatus, int tipoData, DadosEntities ObjectContext, DateTime? dataReferenciaJuros = null)
         {
             IQueryable<DuplicatasRecebimento> lRetorno = ObjectContext.DuplicatasRecebimento.Include("StatusDuplicata").Include("Pessoa").Include("Pessoa.PessoaFisica").Include("Pessoa.PessoaJuridica").Include("CupomFiscalVenda");
 
@@ -181,6 +184,9 @@
             // percent into a fraction. For example, 3 becomes 0.10 and then 0.001. A monthly rate
             // under 0.15 rounds to a daily rate of zero, so the loop is skipped.
             decimal jurosDia = decimal.Round(jurosMes / 30, 2) / 100;
+
+            // Resolved once, so every unpaid row of the same search is charged up to the same date.
+            DateTime referenciaJuros = dataReferenciaJuros ?? DateTime.Now;
 
             if (jurosDia > decimal.Zero)
             {
@@ -200,27 +206,17 @@
                         }
                         else
                         {
-                            // Whole days late, counted by calendar date only. Worked example: 10
-                            // days on a value of 1000 at 0.001 a day gives 1000 × 0.001 × 10 =
-                            // 10.00 in juros and 1010.00 in total.
-                            double qtDias = Convert.ToInt32((((DateTime)item.dataPagamento).Date - ((DateTime)item.dataVencimento).Date).TotalDays);
-                            decimal jurosAtrasare = item.valor * jurosDia;
-                            decimal calculoRound = decimal.Round((decimal)qtDias * jurosAtrasare, 2);
-                            item.juros = calculoRound;
-                            item.total = item.valor + calculoRound;
+                            AplicarJuros(item, (DateTime)item.dataPagamento, jurosDia);
                         }
                     }
                     else
                     {
-                        // Unpaid rows that are already due accrue interest up to today's date.
-                        // Rows not yet due show no interest and a total equal to the value.
-                        if (item.dataVencimento.Value <= DateTime.Now)
+                        // Unpaid rows already due on the reference date accrue interest up to it.
+                        // Rows not yet due on that date show no interest and a total equal to the
+                        // value.
+                        if (item.dataVencimento.Value <= referenciaJuros)
                         {
-                            double qtDias = Convert.ToInt32((DateTime.Now.Date - ((DateTime)item.dataVencimento).Date).TotalDays);
-                            decimal jurosAtrasare = item.valor * jurosDia;
-                            decimal calculoRound = decimal.Round((decimal)qtDias * jurosAtrasare, 2);
-                            item.juros = calculoRound;
-                            item.total = item.valor + calculoRound;
+                            AplicarJuros(item, referenciaJuros, jurosDia);
                         }
                         else
                         {
@@ -232,6 +228,20 @@
             }
 
             return lRetorno;
+        }
+
+        /// <summary>
+        /// Sets juros and total for the whole days between the due date and dataCalculo, counted by
+        /// calendar date only. Worked example: 10 days on a value of 1000 at 0.001 a day gives
+        /// 1000 × 0.001 × 10 = 10.00 in juros and 1010.00 in total.
+        /// </summary>
+        private static void AplicarJuros(DuplicatasRecebimento item, DateTime dataCalculo, decimal jurosDia)
+        {
+            double qtDias = Convert.ToInt32((dataCalculo.Date - ((DateTime)item.dataVencimento).Date).TotalDays);
+            decimal jurosAtrasare = item.valor * jurosDia;
+            decimal calculoRound = decimal.Round((decimal)qtDias * jurosAtrasare, 2);
+            item.juros = calculoRound;
+            item.total = item.valor + calculoRound;
         }
 
         /// <summary>
